Loading the GIA-RS parameters can leave the same row in the loaded datasets more than once. If the load runs again on the same object, for instance for another period, movements, establishments, items, attachments and adjustments pile up on top of the earlier ones. Even a single load repeats an adjustment and its UF entries when several adjustment movements refer to it. Records built from these lists can then be wrong. Each load should leave only the rows for the current entity and period, each adjustment once, replacing whatever the lists held before, including anything a caller had put there.

The parameter object is the single source the GIA-RS records read from, so whatever its lists hold ends up shaping the declaration. Two separate habits in the loaders let one row sit in a list more than once, and both have the same result: a dataset that no longer mirrors what is stored for the entity and period. I want to treat them together, because fixing only one still leaves a list that cannot be trusted.

The first habit is the null guard. Estabelecimentos, Items, AnexosGiaRses, AjusteApuracaoUfs and AjusteApuracaos are each created only when they are null, and everything after that is an append. Movimentos is a slight variant: it is recreated only when empty, so a list with entries is kept and the new query results go behind the old ones. On a fresh object none of this matters. On a second LoadMovimento the earlier rows are all still there.

The effect compounds rather than merely doubling. Take an entity whose matrix is 5 with one branch, 6, and one attachment stored for each. After the first load Estabelecimentos is 5, 6 and AnexosGiaRses has two rows. Loading again makes Estabelecimentos 5, 6, 5, 6, and since the attachment loader runs one query per entry in that list, it appends four more rows, for six in total. With each loader starting a new list, the second load gives 5, 6 and two attachments, exactly like the first.

Changing the period between loads is worse than repeating the same one. If the first load covers January and the second covers February, Movimentos ends up holding both months while DataInicial and DataFinal say February. The items are filtered against the movements, so items that only January refers to survive as well. Nothing throws, which makes it an unpleasant kind of error: the output looks well formed and covers the wrong rows.

ApuracaoGiaRses has its own version of the problem. It is assigned inside the loop over the adjustment movements, so it is refreshed only when there is at least one. If a first period has movements and a second has none, the list keeps what the first load stored, whereas a fresh object would have an empty one. Starting it as a new list before the loop removes that difference.

The second habit shows up in a single load. Both loops in LoadApuracaoResumo walk AjusteApuracaoIcms and query by the movement's AjusteApuracao, without noticing that two movements may carry the same value. Say three movements refer to adjustments 10, 10 and 12, adjustment 10 has two UF rows and 12 has one. Today AjusteApuracaoUfs receives 2 + 2 + 1 = 5 rows and AjusteApuracaos receives 10, 10, 12. A record that joins movements to adjustments, or adds up the UF rows, would probably count adjustment 10 too often.

The remedy there is to work from the distinct AjusteApuracao values instead of from the movements. For the same input the distinct values are 10 and 12, so the UF list gets three rows and the adjustment list gets two. AjusteApuracaoIcms itself keeps all three entries, since two movements against one adjustment are two genuine rows and must not be collapsed. In practice Distinct yields values in the order they first occur, so the adjustments keep the relative order they have today, minus the repeats.

I considered removing duplicates after the fact, by filtering the filled lists on their keys. That would hide the repeats of a reload for the same period but do nothing about January rows left over in February, and it needs a notion of identity for every row type. Not producing the duplicates is simpler and covers both situations. For the adjustments it also saves queries, as each one is fetched once however many movements mention it.

I also considered a single reset at the top of LoadMovimento. It would read neatly, but LoadApuracaoResumo is public and can be called on its own, so it would keep accumulating when used that way. Letting each loader start its own list keeps the rule next to the code that fills the list, and it holds whichever entry point is used. The drawback is that a load that throws early leaves the later lists as they were, but a caller that has just received an exception has no business generating output from that object, and the current code behaves the same way there.

Between clearing the existing lists and assigning new ones, I prefer new ones. The properties have public setters and hand out the list itself, so a caller may still hold the list from the previous load, and emptying it under that caller would be a surprise. A new instance leaves the old one intact and also deals with the null case on the first load without a separate branch.

The visible consequence is for anyone who fills one of these lists before loading. Today those entries are kept and the query results join them; afterwards they are replaced. I think that is right for something called a load, but it is a real change and the summary on LoadMovimento should state it. From what I know of the callers, the UI task builds a new ParametroGiaRS for its GiaRSArquivo, so it starts clean, though whether its initialiser sets any of these lists still has to be checked. The in-memory test subclass hides LoadMovimento with an empty method, so lists it supplies directly are not touched by it.

ApuracaoGiaRses is read with no filter, so reading it once per movement only fetches the same table again and throws the previous copy away. Once the loop runs over distinct adjustments, it makes sense to take that read out and do it a single time afterwards. I keep the condition that there must be at least one adjustment: without it, a period with no adjustment movements would suddenly carry the whole table where today a fresh object has an empty list, and records reading it could start behaving differently.

With the loops keyed the same way there is no reason to keep two of them. One pass per adjustment can fetch the UF entries and then the adjustment row, using the same GetAll call and the same TableQuery on ID as now. The value passed to both is still the movement's AjusteApuracao with its own type, only taken from a de-duplicated list, so the queries receive what they receive today. The IsEmpty check on the UF result stays, since an adjustment may well have no UF rows. The order of the queries shifts a little, but each list is filled independently, so its content does not depend on that.

The tests worth having follow the two causes. With repositories that return fixed rows, loading twice should leave Movimentos, Estabelecimentos and Items equal to a single load, and switching the period between loads should leave only the second period's movements. For the adjustments, three movements on 10, 10 and 12 should give two adjustments and one copy of each UF row, with all three movements still present, and a reload into a period without adjustment movements should leave ApuracaoGiaRses empty. Those last cases go through DBGaldeZa rather than an injected repository, so they probably need a test database.

@@ -226,6 +226,9 @@
         /// before LoadContabilista because its error message reads Entidade. Movements and
         /// establishments must be loaded before LoadItems, which filters items against movements,
         /// and before LoadTabelaAnexoGia, which iterates the establishments.
+        /// Every loader starts its own lists afresh, so calling this again, for the same or for
+        /// another entity or period, leaves only the rows of the latest call. Entries that a
+        /// caller put in those lists beforehand are replaced as well.
         /// </summary>
         public void LoadMovimento()
         {
@@ -242,12 +245,9 @@
 
         private void LoadTabelaAnexoGia()
         {
-            // The list is created only when null, so calling the loader again appends to what an
-            // earlier call stored.
-            if (AnexosGiaRses == null)
-            {
-                AnexosGiaRses = new List<AnexosGiaRs>();
-            }
+            // Always a new list, so attachments stored by an earlier call are not kept.
+            AnexosGiaRses = new List<AnexosGiaRs>();
+
             foreach (var estabelecimento in Estabelecimentos)
             {
                 // Runs one query per establishment and matches the attachment's EntidadeId column
@@ -267,8 +267,9 @@
         /// </summary>
         private void LoadEstabelecimentos()
         {
-            if (Estabelecimentos == null)
-                Estabelecimentos = new List<Estabelecimento>();
+            // Always a new list: the item and attachment loaders query once per entry, so an
+            // establishment left over from an earlier call would repeat its rows there too.
+            Estabelecimentos = new List<Estabelecimento>();
 
             var matriz = _estabelecimentoRepository.GetByKey(this.EntidadeId);
             if (matriz == null)
@@ -289,8 +290,8 @@
         /// </summary>
         private void LoadItems()
         {
-            if (Items == null)
-                Items = new List<GaldeZa.DI.Sped.Item>();
+            // Always a new list, so items stored by an earlier call are not kept.
+            Items = new List<GaldeZa.DI.Sped.Item>();
 
             foreach (var estabelecimento in Estabelecimentos)
             {
@@ -315,8 +316,9 @@
 
         /// <summary>
         /// Loads the summary for tax type 1 over the period, the adjustment movements of that
-        /// summary's PeriodoApuracao, then the UF entries and AjusteApuracao rows tied to each of
-        /// those movements.
+        /// summary's PeriodoApuracao, then the UF entries and AjusteApuracao rows of the
+        /// adjustments those movements refer to. Each adjustment is loaded once, however many
+        /// movements refer to it, and whatever an earlier call stored is replaced.
         /// </summary>
         public void LoadApuracaoResumo()
         {
@@ -329,50 +331,42 @@
             // so a null result throws NullReferenceException there.
             ResumoApuracaoIcms = this.GetResumoApuracaoByTax(1);
             AjusteApuracaoIcms = DBGaldeZa.GetAll<ApuracaoAjustes.AjusteApuracaoMovimento>(new KeyValuePair<string, object>(ApuracaoAjustes.AjusteApuracaoMovimento.FieldsName.PeriodoApuracao, ResumoApuracaoIcms.PeriodoApuracao));
-            if (AjusteApuracaoUfs == null)
-            {
-                AjusteApuracaoUfs = new List<ApuracaoAjustes.AjusteApuracaoUF>();
-            }
-
-            if (ApuracaoGiaRses == null)
-            {
-                ApuracaoGiaRses = new List<ApuracaoAjustes.ApuracaoGiaRs>();
-            }
-
-            // For each adjustment movement, the UF adjustments whose AjusteApuracaoID equals the
-            // movement's AjusteApuracao are appended.
-            foreach (var ajusteApuracaoMovimento in AjusteApuracaoIcms)
-            {
+            AjusteApuracaoUfs = new List<ApuracaoAjustes.AjusteApuracaoUF>();
+            AjusteApuracaos = new List<ApuracaoAjustes.AjusteApuracao>();
+            ApuracaoGiaRses = new List<ApuracaoAjustes.ApuracaoGiaRs>();
+
+            // Several movements can refer to the same adjustment. The rows below belong to the
+            // adjustment and not to the movement, so they are loaded by distinct adjustment ID.
+            var ajusteApuracaoIds = AjusteApuracaoIcms
+                .Select(c => c.AjusteApuracao)
+                .Distinct()
+                .ToList();
+
+            foreach (var ajusteApuracaoId in ajusteApuracaoIds)
+            {
+                // The UF adjustments whose AjusteApuracaoID equals this adjustment's ID.
                 var ajustesetUfs =
                     DBGaldeZa.GetAll<ApuracaoAjustes.AjusteApuracaoUF>(new KeyValuePair<string, dynamic>(
-                        ApuracaoAjustes.AjusteApuracaoUF.FieldsName.AjusteApuracaoID, ajusteApuracaoMovimento.AjusteApuracao));
+                        ApuracaoAjustes.AjusteApuracaoUF.FieldsName.AjusteApuracaoID, ajusteApuracaoId));
 
                 if (!ajustesetUfs.IsEmpty())
                 {
                     AjusteApuracaoUfs.AddRange(ajustesetUfs);
                 }
 
-                // Reads the whole ApuracaoGiaRs table with no filter and reassigns it on each
-                // pass; when there are no adjustment movements the list stays as initialized
-                // above.
-                ApuracaoGiaRses = DBGaldeZa.GetAll<ApuracaoAjustes.ApuracaoGiaRs>();
-            }
-
-            if (AjusteApuracaos == null)
-            {
-                AjusteApuracaos = new List<ApuracaoAjustes.AjusteApuracao>();
-            }
-
-            // Each pass builds a query with a single equality on ID and appends what
-            // FillCollection returns; two movements pointing at the same adjustment add that
-            // adjustment twice.
-            foreach (var ajusteApuracao in AjusteApuracaoIcms)
-            {
+                // The adjustment itself, through a query with a single equality on ID.
                 var ajuste = DBGaldeZa.CreateObject<ApuracaoAjustes.AjusteApuracao>();
                 var query = new TableQuery(ajuste, false);
                 query.Where.Add(new QueryParam(ajuste.Collumns[ApuracaoAjustes.AjusteApuracao.FieldsName.ID],
-                    ajusteApuracao.AjusteApuracao));
+                    ajusteApuracaoId));
                 AjusteApuracaos.AddRange(ajuste.FillCollection<ApuracaoAjustes.AjusteApuracao>(query, null));
+            }
+
+            // Reads the whole ApuracaoGiaRs table with no filter, so once is enough; when there
+            // are no adjustment movements the list stays empty.
+            if (ajusteApuracaoIds.Count > 0)
+            {
+                ApuracaoGiaRses = DBGaldeZa.GetAll<ApuracaoAjustes.ApuracaoGiaRs>();
             }
 
         }
@@ -464,12 +458,9 @@
         /// </summary>
         private void LoadMovimentos()
         {
-            // A list that already has entries is kept, so the new query results are appended to
-            // it.
-            if (Movimentos.IsEmpty())
-            {
-                Movimentos = new List<Movimento>();
-            }
+            // Always a new list, so movements of a previously loaded entity or period are not
+            // mixed with the ones queried below.
+            Movimentos = new List<Movimento>();
 
             AddMovimentoIfNotNull(IndicadorOperacaoEnum.Entrada);
             AddMovimentoIfNotNull(IndicadorOperacaoEnum.Saida);
